The internal helicoidal milling cycle has no settled answer for how many turns it makes. Travel, exact turns and whole turns are worked out again at every use, and with the diameter-stepping geometry each pass reads the current diameter position anew. Asking for the turn count also silently overwrites the cycle's own fields, so a figure depends on when it was asked for. The turn figures should be fixed one time for the cycle, and every later calculation should rest on those same figures. The generated toolpath must stay exactly as it is today.

The weakness sits in the three turn helpers. getTravel, getExactTurns and getTurnCount look like plain questions, yet each one assigns a field before it returns: travel, exactTurns and turnCount. getExactTurns calls getTravel, and getTurnCount calls getExactTurns, so a single request for the turn count rewrites all three fields. Nothing in the names warns a reader about that, and the field comments have to explain that the contents are whatever the latest call left behind.

The live read makes this more than a matter of taste. When interpOut is set, getTravel takes the absolute difference between the current diameter position and finalDiameter, and it fetches that position every time. The comment above it already admits that a call made after the offset write can return something different from a call made before it. So the number of turns, which ought to be a property of the cycle, is in fact a property of the moment at which somebody asks.

The number of requests is surprisingly high. getTurnCount calls getExactTurns twice in its condition and a third time in whichever branch it takes, so one turn count costs three position reads in the diameter-stepping geometry. The startDiameterOffset expression adds another turn count, another exactTurns and two more travels, which is six reads. Together with the turn count at the top of initVariables that makes nine reads for three numbers. I do not mind the cost much. What I mind is that nine reads have to agree for the arithmetic to be consistent.

Take a concrete case with interpOut set: a current diameter position of 20, a finalDiameter of 10 and an incrementXByMark of 4. The travel is 10 and exactTurns is 2.5. If the rounding gives a turnCount of 3, startDiameterOffset returns 3 times 10 divided by 2.5, minus 10, which is 2. Under the present lines that holds as long as the position is still 20 at every read. Under the new lines the position is read once, the three fields hold 10, 2.5 and 3, and the offset is computed from them as the same 2.

Now suppose a later change asks for the same offset once the start has been shifted, so that the position stands at 22. The present helpers then find a travel of 12 and an exactTurns of 3, and with a turnCount of 3 the offset comes out as 0. The fields are overwritten with those figures on the way. With the figures held in the fields, the same question still answers 2. I take it that the order of calls avoids this today, but I would rather have the calculation not depend on it.

My approach is to let the helpers only compute and return, and to give initVariables sole ownership of the fields. It stores the travel, passes that travel to getExactTurns, and passes the resulting exactTurns to getTurnCount. The chain becomes visible in three assignments, each consuming the one before. After that, segmentCount, the reduction and startDiameterOffset all read the fields.

A lighter option would be to keep the helpers as they are and add a flag that tells them whether they have already run. I reject that because the hidden writes would remain, with one more piece of state to keep right. Another option is to drop the fields and use locals in initVariables. That fails because startDiameterOffset is a separate method and needs all three values, so they would have to be passed through its caller for no gain.

I also consider measuring the travel from positionX instead of the live position. It is tempting, since the comments describe positionX as the position read at the start. But other steps may run between that read and initVariables, and I would have to check that none of them moves the diameter. Keeping the live read, just a single one, avoids the question and keeps today's meaning: the distance from where the tool stands when the variables are initialised.

The other geometry deserves the same check. With interpOut clear, the travel is simply depth. Take a depth of 5, a spiralDiveDepth of 2 and, for the example, 4 segments per turn. exactTurns is 2.5, and with a turnCount of 3 the reduction is 0.5 times 2, divided by 3 and by 4, about 0.0833. zIncrement is then 0.5 minus that, about 0.4167, and twelve such segments add up to 5. Both the present and the new expression use the same operands in the same order, so the result is the same.

Keeping the operand order matters to me because these are doubles. startDiameterOffset could be shortened to turnCount times the step minus the travel, since travel divided by exactTurns is the step. That might differ in the last digits, and a rounded coordinate could conceivably tip over because of it. So I keep the expression in its present shape and replace only the calls with the fields. The same goes for the reduction.

In getTurnCount the rounding rules stay exactly as they are: the comparison of the fractional part against its embedded value, the embedded addition to the floor, and the remainder check with its adjustment afterwards. The floor is taken once into a local and used in both places. I do not touch the treatment of fractions that are only floating-point noise. That would change the number of turns for some inputs, which is a separate decision from this one.

Edge cases keep their present outcome. A step of zero still divides by zero in getExactTurns, giving whatever the double division gives, because no guard exists there now and none is asked for. A zero depth with interpOut clear still gives an exactTurns of zero. A negative depth keeps its sign through getTravel, because only the diameter distance is made absolute. What does change is a precondition: startDiameterOffset now relies on initVariables having run, and the field comments and the ordering comment should say so.

Several comments would become false and have to follow. The summary at the top describes helpers that recompute and overwrite, the field comments describe side effects, and the comments above the helpers mention repeated calls. Outside the class little can notice: PtoLanguageBase casts to G976_InternalHelicoidalMillingCycle and registers its type with a decoder, and neither the class name nor anything public is affected. The helpers are private, so their new parameters are an internal matter.

A test should pin the output of both geometries with a fractional number of turns and with an exact one, comparing the written arcs before and after. For the diameter-stepping case it should also check that the shift of the start equals the whole turns times incrementXByMark minus the travel, within the rounding of doubles. If the position source can be replaced in a test, one that answers differently on a second read would show that segmentCount and the offset now rest on a single reading.

@@ -4,8 +4,9 @@
  * and validates the cycle parameters, and initVariables derives the per-segment Z and X steps. It
  * then positions the spindle, approaches, writes the helix as groups of four arcs, optionally adds
  * empty passes, retracts and restores the spindle. The turn helpers (getTravel, getExactTurns,
- * getTurnCount) recompute on every call and also overwrite the travel, exactTurns and turnCount
- * fields. The interpOut flag picks between two geometries: one steps the diameter each segment,
+ * getTurnCount) only return values. initVariables calls them once and keeps the results in the
+ * travel, exactTurns and turnCount fields, which the rest of the cycle reads.
+ * The interpOut flag picks between two geometries: one steps the diameter each segment,
  * the other keeps a fixed diameter and steps only in Z.
  */
 using System.Collections.Generic;
@@ -49,14 +50,14 @@
         private double millingFeed;
         private double finalPositionZ;
         private double finalDiameter;
-        // Written as a side effect by getTravel on every call; nothing else reads it, so it holds
-        // only the latest computed travel.
+        // Distance that the helix has to cover. Set once in initVariables, before the optional
+        // offset write, and only read afterwards.
         private double travel;
-        // Written by getExactTurns each time it runs. It is travel divided by the per-turn step,
-        // and it can be fractional.
+        // Travel divided by the per-turn step, which can be fractional. Set once in initVariables
+        // from travel.
         private double exactTurns;
-        // Written by getTurnCount each time it runs. It is the whole number of turns that the
-        // helix is spread over.
+        // Whole number of turns that the helix is spread over. Set once in initVariables from
+        // exactTurns.
         private int turnCount;
         // Picked in setParameter by comparing millingFeed with an embedded threshold. Approach
         // passes it to PromiseHolder.Apply before the feed moves.
@@ -96,8 +97,10 @@
         }
 
         // The call order matters. setParameter reads positionX and positionZ, which checkAxis
-        // fills. initVariables needs the parameters. startDiameter must be read after the optional
-        // offset write and before helicoidalMilling uses getDiameter.
+        // fills. initVariables needs the parameters. It also fixes the turn figures from the
+        // current diameter position, so it must run before the optional offset write, which uses
+        // those figures. startDiameter must be read after the optional offset write and before
+        // helicoidalMilling uses getDiameter.
         protected override void InterpreteFunction() {
 
             //Comprobamos los ejes en la operación
@@ -327,12 +330,19 @@
             }
         }
 
-        // Must run after setParameter and before any call to getDiameter or zLevel. Later code
-        // uses segmentCount and both increments without recomputing them.
+        // Must run after setParameter and before any call to startDiameterOffset, getDiameter or
+        // zLevel. Later code uses the turn figures, segmentCount and both increments without
+        // recomputing them.
         private void initVariables() {
+            // The turn figures are fixed here and nowhere else. Each one is derived from the one
+            // before it, so the three always belong to the same diameter position.
+            travel=getTravel();
+            exactTurns=getExactTurns(travel);
+            turnCount=getTurnCount(exactTurns);
+
             // The total segment count is whole turns times segments per turn. helicoidalMilling
             // derives its turn loop bound back from this value.
-            segmentCount=getTurnCount()*segmentsPerTurn;
+            segmentCount=turnCount*segmentsPerTurn;
 
             // When interpOut is clear, the Z step is cut when the turn count is rounded up. Over
             // all segments the helix then covers exactly the travel. zIncrement × turnCount ×
@@ -340,11 +350,11 @@
             // spiralDiveDepth = exactTurns × spiralDiveDepth.
             if(!interpOut) {
                 double _reduction = EmbeddedDataReader.ReadDouble(254552);
-                if(getTurnCount()>getExactTurns()) {
+                if(turnCount>exactTurns) {
                     // Example: spiralDiveDepth 2, exactTurns 2.5, turnCount 3 gives a reduction of
                     // 0.5 × 2 / 3 / S. The Z step becomes 5/(3S), and 3S segments of it add up to
                     // 5.
-                    _reduction=(getTurnCount()-getExactTurns())*spiralDiveDepth/getTurnCount()/segmentsPerTurn;
+                    _reduction=(turnCount-exactTurns)*spiralDiveDepth/turnCount/segmentsPerTurn;
                 }
                 zIncrement=spiralDiveDepth/segmentsPerTurn-_reduction;
                 xIncrement=EmbeddedDataReader.ReadDouble(254560);
@@ -361,50 +371,53 @@
         // equals the per-turn step. Example: travel 10 with a step of 4 gives exactTurns 2.5. If
         // turnCount is 3, the offset is 3 × 10 / 2.5 − 10 = 2.
         private double startDiameterOffset() {
-            return getTurnCount()*getTravel()/getExactTurns()-getTravel();
-        }
-
-        // When interpOut is set, travel is read live from the current diameter position on each
-        // call, not cached. A call made after the offset write can therefore return a different
-        // value than one made before it.
+            return turnCount*travel/exactTurns-travel;
+        }
+
+        // When interpOut is set, the travel is the unsigned distance from the current diameter
+        // position to finalDiameter. The position is read live, so only initVariables calls this,
+        // before the offset write. When interpOut is clear, the travel is the signed depth.
         private double getTravel() {
+            double _res;
             if(interpOut) {
-                travel=PenRack.Abs(InstanceHolder36.GetPosition(this,StringResources.ReadString(3165))-finalDiameter);
-            } else {
-                travel=depth;
-            }
-            return travel;
+                _res=PenRack.Abs(InstanceHolder36.GetPosition(this,StringResources.ReadString(3165))-finalDiameter);
+            } else {
+                _res=depth;
+            }
+            return _res;
         }
 
         // Travel divided by the per-turn step, which is incrementXByMark or spiralDiveDepth
         // depending on interpOut. The result can be fractional.
-        private double getExactTurns() {
+        private double getExactTurns(double _travel) {
+            double _res;
             if(interpOut) {
-                exactTurns=getTravel()/incrementXByMark;
-            } else {
-                exactTurns=getTravel()/spiralDiveDepth;
-            }
-            return exactTurns;
-        }
-
-        // The count is built from the floor of exactTurns, with an embedded addition applied when
-        // there is a fractional part. It is then adjusted once more when it leaves a particular
-        // remainder under an embedded modulus. This method calls getExactTurns, and so getTravel,
-        // several times.
-        private int getTurnCount() {
-            if(getExactTurns()-FloorCalculator.Floor(getExactTurns())!=EmbeddedDataReader.ReadDouble(254568)) {
-                turnCount=(int)(FloorCalculator.Floor(getExactTurns())+EmbeddedDataReader.ReadDouble(254576));
-            } else {
-                turnCount=(int)getExactTurns();
+                _res=_travel/incrementXByMark;
+            } else {
+                _res=_travel/spiralDiveDepth;
+            }
+            return _res;
+        }
+
+        // The count is built from the floor of the exact turns, with an embedded addition applied
+        // when there is a fractional part. It is then adjusted once more when it leaves a
+        // particular remainder under an embedded modulus. The result depends only on the argument.
+        private int getTurnCount(double _exactTurns) {
+            double _floor = FloorCalculator.Floor(_exactTurns);
+            int _res;
+            if(_exactTurns-_floor!=EmbeddedDataReader.ReadDouble(254568)) {
+                _res=(int)(_floor+EmbeddedDataReader.ReadDouble(254576));
+            } else {
+                _res=(int)_exactTurns;
             }
 
             // The remainder check runs after rounding, so the adjusted count can land further
             // above exactTurns. This makes the reduction in initVariables and the offset in
             // startDiameterOffset larger.
-            if(turnCount%EmbeddedDataReader.ReadInt32(254584)==EmbeddedDataReader.ReadInt32(254588)) {
-                turnCount+=EmbeddedDataReader.ReadInt32(254592);
-            }
-            return turnCount;
+            if(_res%EmbeddedDataReader.ReadInt32(254584)==EmbeddedDataReader.ReadInt32(254588)) {
+                _res+=EmbeddedDataReader.ReadInt32(254592);
+            }
+            return _res;
         }
 
         // Applies spindleAxis and sets positionY through the sixth argument of
